The sound options are only applied when the sound manager wakes up. Because one instance survives every scene change, toggling animal, effect or background music sound in an options screen does nothing until the game restarts. Changing an option should save it and take effect immediately.

Awake reads "OptionAnimalSound", "OptionEffectSound" and "OptionBGMSound" from PlayerPrefs. A missing key counts as 1, and any stored value other than 1 counts as off. It then switches the matching AudioSource game objects on or off. Start keeps the first instance alive with DontDestroyOnLoad and destroys later copies, so the surviving instance never reads the options again. The class offers no way to change an option at runtime. Anything that writes one of these keys today only affects the next launch, and only through Awake.

I want one public setter per option. Each setter stores the flag and applies it to the same sources Awake uses. The animal option drives m_pAnimalAutoSound and m_pAttackSound. The effect option drives m_pEffectSound and m_pAnimalClickSound. The BGM option drives m_pBGMSound. I considered reworking Awake into a shared "re-read all prefs" routine that callers invoke after writing PlayerPrefs themselves. That would still leave each caller to know the key names and the 1/0 convention, and it would mean reshaping Awake, which the scene setup and rule checks depend on. Awake stays untouched. A small private helper writes the value, so the stored format stays exactly what Awake expects: 1 for on, 0 for off. It calls PlayerPrefs.Save so the choice survives a crash.

There are some edge cases. Deactivating a source cuts any one-shot that is still playing on it, which is what a player switching sound off expects. Reactivating the BGM object probably restarts the music only if that source is set to play on awake, and that still has to be checked in the scene. Calls to the play methods while a source is off behave as they do today.

For example, suppose the effect option is currently 1 and the player calls the effect setter with false. Today nothing changes until restart. With the change, the key holds 0, m_pEffectSound and m_pAnimalClickSound go inactive at once, and the next Awake also reads 0 and keeps them off. A test should set each option off and then on again. It should assert the activeSelf state of the paired sources and the stored PlayerPrefs value after each call.

@@ -142,6 +142,13 @@
     }
   }
 
+  // Stores an option flag in the same 1/0 form that Awake reads back.
+  void SaveOption(string sKey, bool bOn)
+  {
+    PlayerPrefs.SetInt(sKey, bOn ? 1 : 0);
+    PlayerPrefs.Save();
+  }
+
 	// Use this for initialization
 	void Start () 
   {
@@ -213,6 +220,28 @@
     m_pAnimalClickSound.PlayOneShot(m_pAnimalSoundClip[(int)eSound]);
   }
 
+  //---------------------------- Sound Options ------------------------
+  // Each setter saves its option and applies it at once to the same sources Awake switches.
+  public void SetAnimalSoundOption(bool bOn)
+  {
+    SaveOption("OptionAnimalSound", bOn);
+    m_pAnimalAutoSound.gameObject.SetActive(bOn);
+    m_pAttackSound.gameObject.SetActive(bOn);
+  }
+
+  public void SetEffectSoundOption(bool bOn)
+  {
+    SaveOption("OptionEffectSound", bOn);
+    m_pEffectSound.gameObject.SetActive(bOn);
+    m_pAnimalClickSound.gameObject.SetActive(bOn);
+  }
+
+  public void SetBGMSoundOption(bool bOn)
+  {
+    SaveOption("OptionBGMSound", bOn);
+    m_pBGMSound.gameObject.SetActive(bOn);
+  }
+
   void OnGUI() 
   {
   }
